The tile tests cover each piece only once. J1 checks the first run against an empty cache, but nothing shows that a second run of OpenStreetMap takes its tiles from the cache instead of downloading them again. The TilesRepo test uses a single zoom and a single repo, so it does not show that tiles of different zooms are kept apart. It does not show that the cache outlives the repo object, or that a failed download stays a failure when tried again. These behaviours are what the cache is for, so the tests should cover them.

J1 empties the zoom 13 folder under the host's OSM_Maps cache and runs OpenStreetMap three times. Only the first run inserts anything. The test then checks the 25 raster images: names from 13_4527_2782 to 13_4531_2786, placed row by row in 10-unit steps from 100,200, and each with a png file in the cache. The TilesRepo test sets up one repo in a fresh temp folder. It downloads tile 2264/1392 at zoom 12, overwrites the file, and sees the second Get return the overwritten content. It then sees a tile outside the grid come back as a NullTileFile with no file left behind.

Only the first run in J1 inserts tiles, and it starts from an empty cache, so J1 would still pass if the command downloaded every tile every time and ignored what is already on disk. The repo test shows a hit only on the same repo instance. It would still pass if the repo kept its hits in memory rather than reading the folder, and the folder is where the host expects tiles to persist between sessions. It uses one zoom level, so two tiles with the same x and y at different zooms could map to one file and nobody would notice. The outside tile is also fetched only once. A retry that found a half-written file would go unnoticed.

I start with the host side. The grid check in J1 is a nested loop tied to the point 100,200. I turn it into a helper that takes the host run, the insertion point and the cache folder, and asserts the 5x5 layout from that point. The helper calls host.Entities<RasterImage>() itself rather than taking the collection. That way I do not have to guess the exact collection type the host returns, and the body stays the same loop over Count and an index. J1 then calls it with 100 and 200, so its checks stay exactly as they are. The cache reset moves into a second small helper that returns the folder, because the new host test needs the same reset.

The new host test runs OpenStreetMap once with the Browse handler confirming View, so the cache holds the 25 pngs. It asserts that count, then stamps every file with a fixed UTC write time of 1 January 2000. A second HostRun inserts the same view at 0,0. The grid helper then has to hold at the new point. For example, the image at i=1, j=2 must be named 13_4529_2783 with its minimum corner at (20,-10), where the first run put the same tile at (120,190). After that, the folder must still hold exactly 25 pngs, and every one must still carry the 2000 stamp. A download would rewrite the file and move its write time, so the stamp is a cheap and exact witness that the cache was used.

I considered corrupting a cached tile instead, as the repo test does with "cached". In the host that would probably make the raster insertion fail or behave oddly, and I would be testing the image loader instead of the cache. The timestamp leaves the files valid.

On the repo side, the temp folder expression becomes a helper too, because three tests now need a fresh folder. The existing test gets a second Get of the outside tile. It must again be a NullTileFile, and mapPath must still point at no file. This only adds checks and keeps every existing one.

A new test keeps zooms apart. It first compares mapPath for 2264/1392 at zoom 12 and at zoom 13, which are the same numbers at different zooms. That needs no download, so it does not depend on which tiles the fixture serves. It then downloads 2264/1392 at zoom 12 and 4529/2784 at zoom 13. The second is a tile J1 already fetches, so the fixture serves it. It overwrites the zoom 12 file with "cached" and checks that the zoom 13 tile still starts with the PNG signature.

Another test puts two repos over one folder. The first downloads 2264/1392 at zoom 12, and the test overwrites the file with "cached". The second repo is given the fixture url with a path the server probably does not serve. Its Get of the same tile must return the same path with "cached" still in it. If the repo kept its cache only in memory, the second Get would miss. It would then either fail against the unserved path or overwrite the file, and either way the assertions catch it. I do not add an assertion that an uncached tile fails through that path, because I have not checked how the fixture answers unknown paths.

The edge cases are about shared state. Both host tests clear the same zoom 13 folder under Session.BinDirectory. Tests in one class run one after another, so they do not race. The Browse handler navigates to View on its own, whatever page the browser opens on, so a fresh HostRun does not depend on the link J1 last confirmed. The opened list is not asserted in the new test, so it is passed a throwaway list.

Nothing outside the tests changes. The helpers are private statics of the test class. J1 keeps its name, its comments and every assertion it made. It only reaches the layout checks through the helper now.

@@ -31,13 +31,42 @@
             };
         }
 
+        // Empties the zoom 13 folder of the host's tile cache, so that a run has to download its tiles.
+        static string FreshViewCache()
+        {
+            var cache = Path.Combine(Session.BinDirectory, "OSM_Maps", "13");
+            if (Directory.Exists(cache))
+                Directory.Delete(cache, true);
+            return cache;
+        }
+
+        // The 5x5 tiles of View, row by row from (x0,y0), 10 units each, every one of them in the cache.
+        static void AssertViewGrid(HostRun host, double x0, double y0, string cache)
+        {
+            var images = host.Entities<RasterImage>();
+            Assert.Equal(25, images.Count);
+            for (int i = 0; i < 5; i++)
+                for (int j = 0; j < 5; j++)
+                {
+                    var img = images[i * 5 + j];
+                    Assert.Equal("13_" + (4527 + j) + "_" + (2782 + i), img.Name);
+                    Assert.Equal(x0 + 10 * j, img.GeomExtents.MinPoint.X, 9);
+                    Assert.Equal(y0 - 10 * i, img.GeomExtents.MinPoint.Y, 9);
+                    Assert.Equal(10, img.GeomExtents.MaxPoint.X - img.GeomExtents.MinPoint.X, 9);
+                    Assert.True(File.Exists(Path.Combine(cache, img.Name + ".png")));
+                }
+        }
+
+        static string TempTilesDir()
+        {
+            return Path.Combine(Path.GetTempPath(), "tiles" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void J1_OpenStreetMap_InsertsTheTilesOfTheViewAtThePoint()
         {
             MapServerFixture.Ensure();
-            var cache = Path.Combine(Session.BinDirectory, "OSM_Maps", "13");
-            if (Directory.Exists(cache))
-                Directory.Delete(cache, true);
+            var cache = FreshViewCache();
             var opened = new List<string>();
             var host = new HostRun("ZW_OSM.dll")
                 .OnForm("NanoBrowser_Form", Browse(View, true, opened))
@@ -47,20 +76,33 @@
 
             // The 801x800 view at zoom 13 takes 5x5 tiles around (4529,2784), laid out row by row
             // from the insertion point; Cancel and a link without #zoom/lat/lon add nothing.
-            var images = host.Entities<RasterImage>();
-            Assert.Equal(25, images.Count);
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 5; j++)
-                {
-                    var img = images[i * 5 + j];
-                    Assert.Equal("13_" + (4527 + j) + "_" + (2782 + i), img.Name);
-                    Assert.Equal(100 + 10 * j, img.GeomExtents.MinPoint.X, 9);
-                    Assert.Equal(200 - 10 * i, img.GeomExtents.MinPoint.Y, 9);
-                    Assert.Equal(10, img.GeomExtents.MaxPoint.X - img.GeomExtents.MinPoint.X, 9);
-                    Assert.True(File.Exists(Path.Combine(cache, img.Name + ".png")));
-                }
+            AssertViewGrid(host, 100, 200, cache);
             // The later runs open at the link last confirmed.
             Assert.Equal(new[] { View, View }, opened.Skip(1));
+        }
+
+        [Fact]
+        public void J1_OpenStreetMap_SecondRunInsertsFromTheCacheWithoutDownloading()
+        {
+            MapServerFixture.Ensure();
+            var cache = FreshViewCache();
+            new HostRun("ZW_OSM.dll")
+                .OnForm("NanoBrowser_Form", Browse(View, true, new List<string>()))
+                .Run("OpenStreetMap", "100,200");
+            var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var files = Directory.GetFiles(cache, "*.png");
+            Assert.Equal(25, files.Length);
+            foreach (var file in files)
+                File.SetLastWriteTimeUtc(file, stamp);
+
+            // The same view again, at another point: every tile comes from the cache, untouched.
+            var host = new HostRun("ZW_OSM.dll")
+                .OnForm("NanoBrowser_Form", Browse(View, true, new List<string>()));
+            host.Run("OpenStreetMap", "0,0");
+            AssertViewGrid(host, 0, 0, cache);
+            var after = Directory.GetFiles(cache, "*.png");
+            Assert.Equal(25, after.Length);
+            Assert.All(after, f => Assert.Equal(stamp, File.GetLastWriteTimeUtc(f)));
         }
 
         [Fact]
@@ -83,7 +125,7 @@
         public void TilesRepo_CacheMissDownloads_HitReusesTheFile_FailedDownloadGivesNullTileFile()
         {
             MapServerFixture.Ensure();
-            var repo = new TilesRepo(Path.Combine(Path.GetTempPath(), "tiles" + Guid.NewGuid().ToString("N")), MapServerFixture.Url + "/hot");
+            var repo = new TilesRepo(TempTilesDir(), MapServerFixture.Url + "/hot");
             var tile = new Tile(2264, 1392, 12);
             var miss = repo.Get(tile);
             Assert.Equal(tile, miss.Tile);
@@ -98,6 +140,39 @@
             var outside = new Tile(5000, 1392, 12);
             Assert.IsType<NullTileFile>(repo.Get(outside));
             Assert.False(File.Exists(repo.mapPath(outside)));
+
+            // A second try at the same tile fails the same way.
+            Assert.IsType<NullTileFile>(repo.Get(outside));
+            Assert.False(File.Exists(repo.mapPath(outside)));
+        }
+
+        [Fact]
+        public void TilesRepo_KeepsEachZoomInItsOwnFile()
+        {
+            MapServerFixture.Ensure();
+            var repo = new TilesRepo(TempTilesDir(), MapServerFixture.Url + "/hot");
+            Assert.NotEqual(repo.mapPath(new Tile(2264, 1392, 12)), repo.mapPath(new Tile(2264, 1392, 13)));
+
+            var coarse = repo.Get(new Tile(2264, 1392, 12));
+            var fine = repo.Get(new Tile(4529, 2784, 13));
+            Assert.NotEqual(coarse.Path, fine.Path);
+            File.WriteAllText(coarse.Path, "cached");
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(repo.Get(new Tile(4529, 2784, 13)).Path).Take(4));
+        }
+
+        [Fact]
+        public void TilesRepo_AnotherRepoOverTheSameDirectoryHitsItsCache()
+        {
+            MapServerFixture.Ensure();
+            var dir = TempTilesDir();
+            var tile = new Tile(2264, 1392, 12);
+            var first = new TilesRepo(dir, MapServerFixture.Url + "/hot").Get(tile);
+            File.WriteAllText(first.Path, "cached");
+
+            // The second repo points at a path the server does not serve, so only the cache can answer.
+            var hit = new TilesRepo(dir, MapServerFixture.Url + "/none").Get(tile);
+            Assert.Equal(first.Path, hit.Path);
+            Assert.Equal("cached", File.ReadAllText(hit.Path));
         }
     }
 }
